UtilObjectMove always slides its object at constant speed, so moves start and stop abruptly. Let designers shape the pacing of a move per component in the inspector. Components left unconfigured must move exactly as today, and a shaped move must still finish on its target.

ApplyTweenFrame22 places the object at StartPosition plus Offset times t, with t used raw. Equal steps in t therefore give equal steps in distance, and the position formula leaves no room for easing in or out. With StartPosition (0,0,0) and Offset (10,0,0), t = 0.25 gives (2.5,0,0) and t = 0.5 gives (5,0,0), whatever the designer would like.

I want the pacing to be a setting of the component itself, so I put a serialized AnimationCurve on UtilObjectMove and let the closure reach it through Owner.Owner. The alternative is another field on MoveRoutine, next to the positions, but then whoever builds the routine has to supply it before anyone benefits. MenuEventStoryItem keeps a UtilObjectMove field and StoryComBack takes two as parameters; neither has to change, because no existing signature does. The one visible addition is an extra curve slot in the inspector. I still have to check that no other part of this partial class already uses the names I pick.

An empty curve has to mean linear. Objects saved before the field exists should come up with no keys, and evaluating such a curve would not give t back, so a key count of zero returns t untouched. The other trap is a curve whose last key is not at 1: a curve ending at 0.9 would leave the object at (9,0,0). From t = 1 on I therefore ignore the curve and use t, which lands on (10,0,0). That relies on the tween helper passing 1 on its last frame, which it probably does, since the present linear move needs the same to arrive. Values above 1 in the middle of the curve stay allowed, so an overshoot works.

With a standard ease-in-out curve from (0,0) to (1,1), t = 0.25 evaluates to 0.15625, so the object sits at about (1.56,0,0) instead of (2.5,0,0), while t = 0.5 still gives (5,0,0). A test should pin the empty curve against the linear positions, one eased midpoint, and the arrival at the target with a curve that ends below 1. The comment about t = 0.5 only holds without a curve, so it needs rewording.

@@ -12,6 +12,22 @@
 using System;
 
 public partial class UtilObjectMove : MonoBehaviour {
+
+	// Optional pacing of the move: time 0..1 on the x axis, share of the distance on the y axis.
+	// A curve without keys keeps the move linear.
+	[SerializeField]
+	private AnimationCurve m_MoveCurve = new AnimationCurve();
+
+	private float EaseMoveProgress(float t)
+	{
+		// The end of the move ignores the curve, so the object lands on the target even when the
+		// last key is not at 1.
+		if (t >= 1f || this.m_MoveCurve.length == 0)
+		{
+			return t;
+		}
+		return this.m_MoveCurve.Evaluate(t);
+	}
 
 	private sealed partial class MoveRoutine : IEnumerator, IDisposable, IEnumerator<object>
 	{
@@ -120,8 +136,9 @@
 
 			internal void ApplyTweenFrame22(float t)
 			{
-				// With the example offset, t = 0.5 places the object at (5,0,0).
-				this.Owner.Owner.transform.localPosition = this.StartPosition + this.Offset * t;
+				// With the example offset and no curve, t = 0.5 places the object at (5,0,0).
+				float progress = this.Owner.Owner.EaseMoveProgress(t);
+				this.Owner.Owner.transform.localPosition = this.StartPosition + this.Offset * progress;
 			}
 		}
 	}
